The keyboard path of the main window is barely covered. One test presses a single key, at a pointer position worked out inline, and checks that the number lands. Several cases are not pinned down at all:

- the keyboard preference switched off, where a key should enter nothing;
- a key pressed over a given, which must stay as it is;
- a key in pencil mode, which should set a candidate rather than a value;
- undo and redo of entries made from the keyboard.

These cases should be covered, and typing into a given cell should be as easy to write as clicking one.

Today the only test that touches the keyboard is NumberButtonsMouseAndKeysEnterNumbers. It moves the pointer with a hand-built OnMouseMove call, one and a half cells across and one pixel down, and then calls the form's protected OnKeyDown through Call with Keys.D8. It checks that cell 1 gets the 8, that btn8 becomes checked and that the undo stack holds three steps. That is one happy path. Everything else the keyboard depends on is left open.

StartDirect sets Preferences.AllowKeyboardInput to true, and ToolsItemsSetTheirPreferences shows the menu can flip that preference. No test shows that a key is actually ignored when the preference is off. A regression that ignored the preference would pass the whole suite.

Nothing shows what a key does over a given. Easy has '3' in cell 2, and pressing a digit there should leave the puzzle string unchanged and add no undo step.

Nothing shows that keys follow the pen/pencil switch. The pencil test does this with a mouse click only.

Nothing shows that keyed entries go on the undo stack one at a time, in a way that undoButton and redoButton step through.

These are the places where the keyboard route could drift from the mouse route without anyone noticing.

The other reason is awkwardness. Pointing at a cell is buried inside ClickCell, which always presses a mouse button after moving. A test that wants only to hover a cell and press a key has two choices today. It can repeat the arithmetic with PuzzleRectangle and CellSize, as the existing key test does. Or it can call ClickCell, which would also enter the current number and spoil the case.

So I split ClickCell. A Hover helper does the move and returns the point it used. ClickCell keeps its signature and behaviour: it calls Hover and then sends OnMouseDown at the returned point. Its result is unchanged because the x and y formula moves over verbatim, centre of column pos % 9 and row pos / 9. The example in the comment still holds: with 40-pixel cells, pos 10 gives X + 60 and Y + 60.

A Press helper wraps Call(form, "OnKeyDown", new KeyEventArgs(key)). A KeyIn helper does Hover then Press, the keyboard twin of ClickCell. I return a Point rather than an x and y pair because System.Drawing is already imported and the file already builds Points in the design-mode test.

I considered making ClickCell take an optional key. That would mix two input routes in one helper and make call sites such as ClickCell(form, 0) harder to read. Separate small helpers match how the file already splits Click, Call and Answer.

In the existing key test, I replace only the raw OnKeyDown call with Press. I deliberately keep its off-centre pointer position rather than switching it to KeyIn. That position covers the case where the pointer is not at the cell's centre. Losing it would loosen a check, and the new tests add centred cases next to it.

The first new test is KeysAreIgnoredWhileKeyboardInputIsOff. It starts direct, turns AllowKeyboardInput off and keys D8 into cell 1. It asserts that cell 1 has no value and that Undos is still 1, the paste alone. It then turns the preference back on and keys the same D8 into the same cell. Now cell 1 must hold 8 and Undos must be 2.

The second half matters. It shows the first half failed because of the preference, not because of something else about the pointer or key. It also leaves the preference on, which is where StartDirect would set it anyway, because preferences are process-wide.

This test relies on the form reading the preference when the key arrives rather than caching it at construction. That is probably so, since the Tools items change it on a live window, but the test is exactly what settles it.

The second test is PencilKeysEnterCandidates. It clicks btnPencil, keys D4 into cell 1 and expects PossibleCandidates[1][3] set, with no value in the cell. That mirrors the mouse pencil test, where candidate 4 sits at index 3. It also expects Undos to be 2, one step for the candidate.

It then clicks btnPen, so InputMode ends as PenMode, and asserts that. Preferences.InputMode is shared, and StartDirect resets it anyway, but leaving it as found is the file's habit.

The third test is KeysOnAGivenChangeNothing. Cell 2 of Easy is the given '3'. With the current number irrelevant, keying D5 there must leave Current(form) equal to Easy, Undos at 1 and CurrentPuzzle[2].Value at 3.

As a worked example, under the present helpers this case cannot be written without copying the pointer arithmetic. Under the new ones it is KeyIn(form, 2, Keys.D5), which hovers at the centre of column 2, row 0, and presses D5.

The fourth test is KeyedEntriesUndoAndRedoOneAtATime. It keys D4 into cell 0 and D8 into cell 1, which gives 3 undo steps. One undoButton click leaves cell 1 empty and cell 0 still 4. A second click restores Easy exactly. Two redoButton clicks then bring the board to "48" followed by Easy from index 2 on.

Easy begins "..3", so the expected string begins "483". That agrees with the first three characters of Solved, a small cross-check that these are sensible entries.

I place each new test next to its mouse counterpart so a reader sees the pair together:
- the keyboard-off test after the number-button test;
- the pencil-keys test after the pencil test;
- the given-cell test after the restart test, which also compares against Easy with one undo step;
- the undo test after the hint test, the last test that counts undo steps.

The Undos doc comment says every entry after StartWith adds to 1. I extend it to say that a keyed entry counts like a clicked one, since the new tests lean on that.

Edge cases I keep in mind:
- Hover sends MouseButtons.None with zero clicks, exactly as ClickCell's move did. The board's hover state is therefore the same whether a click or a key follows.
- None of the new tests opens a modal dialog, so no Answer needs arming. The watchdog from Start stays idle.
- Every new test uses a using block around StartDirect, so the window and its watchdog timer are disposed.

No existing assertion is dropped or weakened. The only behavioural change to shared helpers is internal to ClickCell, whose outputs stay the same.

@@ -468,14 +468,35 @@
         /// <summary>Moves the mouse over a cell of the board and presses the button.</summary>
         static void ClickCell(FormMain form, int pos, MouseButtons button = MouseButtons.Left)
         {
+            // The pointer is moved over the cell before the press, as with a real mouse.
+            Point at = Hover(form, pos);
+            Call(Board(form), "OnMouseDown", new MouseEventArgs(button, 1, at.X, at.Y, 0));
+        }
+
+        /// <summary>Moves the mouse over the centre of a cell, pressing nothing; returns the point.</summary>
+        static Point Hover(FormMain form, int pos)
+        {
             Controls.SudokuPanel board = Board(form);
             // The centre of a cell from its index: column pos % 9, row pos / 9. E.g. with 40-pixel
             // cells, pos 10 is column 1, row 1, so x = X + 40 + 20 and y = Y + 40 + 20.
             int size = (int)board.CellSize;
             int x = board.PuzzleRectangle.X + pos % 9 * size + size / 2, y = board.PuzzleRectangle.Y + pos / 9 * size + size / 2;
-            // The pointer is moved over the cell before the press, as with a real mouse.
             Call(board, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, x, y, 0));
-            Call(board, "OnMouseDown", new MouseEventArgs(button, 1, x, y, 0));
+            return new Point(x, y);
+        }
+
+        /// <summary>Presses a key on the main window, which passes it on to the cell under the pointer.</summary>
+        static void Press(FormMain form, Keys key)
+        {
+            // OnKeyDown is protected and reached through Call, like the mouse handlers.
+            Call(form, "OnKeyDown", new KeyEventArgs(key));
+        }
+
+        /// <summary>Types a key into a cell: the pointer rests on the cell's centre, then the key is pressed.</summary>
+        static void KeyIn(FormMain form, int pos, Keys key)
+        {
+            Hover(form, pos);
+            Press(form, key);
         }
 
         /// <summary>Direct input: no dialer pad, the left button and the keys enter numbers.</summary>
@@ -500,7 +521,7 @@
 
         /// <summary>
         /// The paste leaves one step, so every entry after StartWith adds to 1: e.g. two numbers
-        /// entered give 3.
+        /// entered give 3. A number typed with a key counts like one entered with the mouse.
         /// </summary>
         static int Undos(FormMain form)
         {
@@ -557,11 +578,30 @@
                 // the key 8 enters there.
                 Call(Board(form), "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0,
                     Board(form).PuzzleRectangle.X + (int)Board(form).CellSize * 3 / 2, Board(form).PuzzleRectangle.Y + 1, 0));
-                Call(form, "OnKeyDown", new KeyEventArgs(Keys.D8));
+                Press(form, Keys.D8);
                 Assert.Equal(8, Board(form).CurrentPuzzle[1].Value);
                 Assert.True(Field<Controls.TextStatefulButton>(form, "btn8").Checked);
                 // The paste plus two entries: three undo steps.
                 Assert.Equal(3, Undos(form));
+            }
+        }
+
+        [Fact]
+        public void KeysAreIgnoredWhileKeyboardInputIsOff()
+        {
+            using (FormMain form = StartDirect())
+            {
+                // With the preference off the key enters nothing and adds no undo step.
+                Preferences.AllowKeyboardInput = false;
+                KeyIn(form, 1, Keys.D8);
+                Assert.False(Board(form).CurrentPuzzle[1].HasValue);
+                Assert.Equal(1, Undos(form));
+                // Turned back on, the same key in the same cell enters the 8, so it was the
+                // preference that held it back; it also stays on as StartDirect sets it.
+                Preferences.AllowKeyboardInput = true;
+                KeyIn(form, 1, Keys.D8);
+                Assert.Equal(8, Board(form).CurrentPuzzle[1].Value);
+                Assert.Equal(2, Undos(form));
             }
         }
 
@@ -594,6 +634,24 @@
         }
 
         [Fact]
+        public void PencilKeysEnterCandidates()
+        {
+            using (FormMain form = StartDirect())
+            {
+                // In pencil mode the key 4 on cell 1 switches on candidate 4 (index 3), as the
+                // mouse does, and enters no value.
+                Click(form, "btnPencil");
+                KeyIn(form, 1, Keys.D4);
+                Assert.True(Board(form).PossibleCandidates[1][3]);
+                Assert.False(Board(form).CurrentPuzzle[1].HasValue);
+                Assert.Equal(2, Undos(form));
+                // Put back to pen mode, since the input mode outlives the test.
+                Click(form, "btnPen");
+                Assert.Equal(InputMode.PenMode, Preferences.InputMode);
+            }
+        }
+
+        [Fact]
         public void RestartGoesBackToTheGivens()
         {
             using (FormMain form = StartDirect())
@@ -611,6 +669,19 @@
         }
 
         [Fact]
+        public void KeysOnAGivenChangeNothing()
+        {
+            using (FormMain form = StartDirect())
+            {
+                // Cell 2 holds the given 3; a key there leaves it and adds no undo step.
+                KeyIn(form, 2, Keys.D5);
+                Assert.Equal(3, Board(form).CurrentPuzzle[2].Value);
+                Assert.Equal(Easy, Current(form));
+                Assert.Equal(1, Undos(form));
+            }
+        }
+
+        [Fact]
         public void SolveFillsTheBoard()
         {
             using (FormMain form = StartWith(Easy))
@@ -636,6 +707,27 @@
                 Assert.Equal(33, Board(form).CurrentPuzzle.FilledCells);
                 Assert.True(board.Zip(Solved, (a, b) => a == '.' || a == b).All(same => same));
                 Assert.Equal(2, Undos(form));
+            }
+        }
+
+        [Fact]
+        public void KeyedEntriesUndoAndRedoOneAtATime()
+        {
+            using (FormMain form = StartDirect())
+            {
+                KeyIn(form, 0, Keys.D4);
+                KeyIn(form, 1, Keys.D8);
+                Assert.Equal(3, Undos(form));
+                // One undo takes back the 8 only; the second leaves the pasted givens.
+                Click(form, "undoButton");
+                Assert.False(Board(form).CurrentPuzzle[1].HasValue);
+                Assert.Equal(4, Board(form).CurrentPuzzle[0].Value);
+                Click(form, "undoButton");
+                Assert.Equal(Easy, Current(form));
+                // Two redos bring both entries back: 4 in cell 0 and 8 in cell 1.
+                Click(form, "redoButton");
+                Click(form, "redoButton");
+                Assert.Equal("48" + Easy.Substring(2), Current(form));
             }
         }
 
